Interface classes can't share schema metadata through inheritance. Only the static fields declared directly on the interface class get filled from the schema registry. When a common base interface class declares tagged fields and is never registered itself, those fields stay null in every derived interface, and the failure shows up later as a null dereference. A derived class with no complex-type field of its own also has no Type, so it can't be registered. Tagged static fields declared on base classes should be filled too, and a derived class's own metadata should still take precedence.

Today SetTypeMetadata calls typeof(T).GetFields with Static, Public and NonPublic and no FlattenHierarchy. For static members that returns only the fields T itself declares. Static fields of a base class are never returned. For each returned field the loop tries three things in order: a complex type, then a meta attribute, then a meta element. It assigns whatever matches, and the first complex type it finds becomes s_type.

Static fields on a base interface class therefore get a value only when some DomInterfaceTypeCreator closed over that base runs its static constructor. The class constraint requires new(), so that can only happen if the base class is concrete and registered. Take an abstract base B that declares a static DomMetaAttribute tagged with DomMetaAttributeAttribute, and a derived D with its own complex-type field. Registering D fills D's field, and B's field stays null. Any code in D that reads B's field then fails at run time, far from the cause.

The second gap follows from the same fact. If D declares no complex-type field and relies on the one B declares, s_type stays null, Type returns null, and the existing comment says RegisterInterface<T>() throws in that case. The natural pattern is a base class that names the schema type and small derived classes that add behaviour. Today that pattern can't be used without copying every metadata field into each derived class.

I want the creator for T to walk from T up through its base classes and stop before DomObjectInterface. It should run the same field binding on the fields each class declares itself. I scan one declared-only set per class, using BindingFlags.DeclaredOnly. For T this returns exactly the set that GetFields returned before, because base statics were never included. The behaviour for classes without metadata-bearing bases is unchanged. For bases it gives each inherited field exactly once. Another option is FlattenHierarchy, but it only adds public and protected statics, never private ones, and it hides which class a field came from. I need that information for the Mandatory rule below.

The order matters because of s_type. Since T is scanned first and s_type is only set while it is null, a complex-type field declared on T still wins over one declared on any base. A base's field becomes Type only when T and every nearer class have none. In the first example, D's own complex type is still Type and B's meta attribute field now gets its value. In the second example, Type goes from null to B's complex type, so registering D succeeds instead of throwing.

I stop before DomObjectInterface rather than at null. DomObjectInterface and the classes above it are framework types and carry no schema metadata for any particular T. Scanning them would only cost reflection time and risk surprises. The loop condition also checks for null, so it still ends safely in the odd case where the chain never reaches DomObjectInterface.

Mandatory needs care. GetComplexType(MemberInfo) currently sets s_mandatory whenever the attribute it reads has Mandatory. If inherited fields counted, a derived creator would become mandatory just because its base is. When the base is concrete and registered too, that would create two mandatory interfaces per object. I give the method a flag telling it whether the field is inherited, and the Mandatory flag is honoured only for fields declared on T. The Stateless-and-Mandatory check sits inside that branch, so it also applies only to T's own fields. A concrete base still gets that check from its own creator. The doc comments on that method and on IsMandatory should say this.

Stateless stays as it is: only T's own DomObjectInterfaceAttribute is read, with inherit set to false. Changing that would quietly alter the caching of existing derived interfaces whose base happens to be stateless. That is a separate decision, and I add a comment so nobody assumes otherwise. The ordering the existing comment relies on still holds, since the class attribute is read before any field in the hierarchy is scanned.

Reassigning a base field from a derived creator is harmless. The value comes from the same DomSchemaRegistry lookup with the same attribute arguments, so it matches whatever the base's own creator would write. Several derived creators writing the same value to the same static field in turn is idempotent. Each closed T's static constructor runs once, under the runtime's type-initialization lock.

One visible difference is that a base class with a broken attribute now also breaks its derived interfaces. Examples are an unknown type name or descendant path, which GetComplexType(string, string, string) rejects with InvalidOperationException. That surfaces as a TypeInitializationException on first use of the derived creator. I think that is right, because the same attribute would break the base's own creator, and failing early beats a null field. Unknown attribute or child names still leave the field null, exactly as they do today for T's own fields. That is a separate question and I leave it alone.

Generic bases work without special handling. BaseType returns the closed constructed type, and its declared static fields are per closed type, so the field written is the one derived code actually reads. A derived class that hides a base field with new gives two distinct FieldInfo objects. Each is bound from its own attribute.

The structure becomes small helpers. One returns the class chain, nearest first. Another binds the declared fields of one class and carries the same continue-based precedence as the current loop. SetTypeMetadata reads the stateless flag and then drives the helpers. The file header, the comment on Type about when it is null, and the IsMandatory summary all need updating so they describe the hierarchy walk.

A test should pin down several cases. An abstract base's tagged meta attribute and meta element fields are non-null after a derived class's creator initializes. Type equals the derived class's own complex type when it declares one, and equals the base's when it does not. A base field marked Mandatory leaves the derived creator's IsMandatory false, while a Mandatory field on the derived class still makes it true. A stateless derived class with a Mandatory base field does not throw. And a derived class whose stateless flag exists only on its base still caches per object.

@@ -2,7 +2,9 @@
  * Fills the static fields of an interface class T from schema metadata and creates T instances
  * attached to DomObjects. The static constructor runs once per closed type T. It first reads the
  * stateless flag from T's DomObjectInterfaceAttribute, then assigns each tagged static field from
- * DomSchemaRegistry and keeps the first complex type as Type. Create reuses the instance cached on
+ * DomSchemaRegistry, covering the fields declared on T and on every base class of T below
+ * DomObjectInterface, and keeps the first complex type as Type, searching T before its base
+ * classes. Only T's own fields can make the creator mandatory. Create reuses the instance cached on
  * the DomObject under s_id unless T is stateless; otherwise it builds, attaches, caches and
  * initializes a new T. All this state is static, so every creator for the same T shares it.
  */
@@ -23,10 +25,12 @@
         /// <summary>
         /// Reads only the first DomComplexTypeAttribute declared directly on the member and returns
         /// null when there is none, so the caller falls through to the meta attribute and meta
-        /// element checks. A Mandatory attribute also sets s_mandatory, which is never cleared
-        /// afterwards.
-        /// </summary>
-        private static DomComplexType GetComplexType( MemberInfo memberInfo )
+        /// element checks. A Mandatory attribute on a member declared by T itself also sets
+        /// s_mandatory, which is never cleared afterwards. On a member inherited from a base class
+        /// (inherited is true) the Mandatory flag is ignored, because it belongs to the creator of
+        /// that base interface and must not make every derived interface mandatory as well.
+        /// </summary>
+        private static DomComplexType GetComplexType( MemberInfo memberInfo, bool inherited )
         {
             DomComplexType result = null;
             object[] attrs = memberInfo.GetCustomAttributes( typeof(DomComplexTypeAttribute), false );
@@ -34,7 +38,7 @@
             {
                 DomComplexTypeAttribute attr = (DomComplexTypeAttribute)attrs[0];
                 result = GetComplexType( attr.Name, attr.Namespace, attr.Descendant );
-                if (attr.Mandatory)
+                if (attr.Mandatory && !inherited)
                 {
                     // s_stateless is already known here because SetTypeMetadata reads the class
                     // attribute before it scans any field; reversing that order would let a
@@ -104,7 +108,8 @@
 
         private static void SetTypeMetadata()
         {
-            // determine whether stateless
+            // determine whether stateless; only T's own DomObjectInterfaceAttribute counts, a flag
+            // on a base class is not inherited
             Type dpiType = typeof(T);
             object[] attrArray = dpiType.GetCustomAttributes(typeof(DomObjectInterfaceAttribute), false);
             if (attrArray.Length > 0)
@@ -113,18 +118,51 @@
                 s_stateless = diAttr.Stateless;
             }
 
-            // load up static metadata
-            FieldInfo[] fields = dpiType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // load up static metadata, starting with T's own fields and then walking up the base
+            // classes, so that metadata fields declared by an abstract or unregistered base
+            // interface class are filled as well
+            foreach (Type metadataType in GetMetadataTypes())
+            {
+                SetFieldMetadata(metadataType, metadataType != dpiType);
+            }
+        }
+
+        /// <summary>
+        /// Returns T followed by each of its base classes, nearest first, stopping before
+        /// DomObjectInterface. DomObjectInterface and the classes above it carry no schema
+        /// metadata of their own.
+        /// </summary>
+        private static List<Type> GetMetadataTypes()
+        {
+            List<Type> result = new List<Type>();
+            for (Type type = typeof(T); type != null && type != typeof(DomObjectInterface); type = type.BaseType)
+            {
+                result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the tagged static fields declared directly on declaringType. DeclaredOnly keeps
+        /// each field to the class that declares it, so every field in the hierarchy is visited
+        /// exactly once. Inherited fields receive the same values the base interface's own creator
+        /// would assign, since both come from the same registry lookup.
+        /// </summary>
+        private static void SetFieldMetadata(Type declaringType, bool inherited)
+        {
+            FieldInfo[] fields = declaringType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             // Each field gets at most one value, checked as complex type, then meta attribute,
             // then meta element; continue skips the remaining checks once one matches. SetValue
             // ignores its target argument for static fields.
             foreach (FieldInfo fi in fields)
             {
-                DomComplexType complexType = GetComplexType(fi);
+                DomComplexType complexType = GetComplexType(fi, inherited);
                 if (complexType != null)
                 {
-                    fi.SetValue(dpiType, complexType);
+                    fi.SetValue(declaringType, complexType);
                     // Later complex-type fields are still assigned but leave s_type unchanged.
+                    // T is scanned before its base classes, so a complex-type field declared on T
+                    // always wins over an inherited one.
                     if (s_type == null)
                     {
                         // The first complex type field will be the DomComplexType of the
@@ -137,14 +175,14 @@
                 DomMetaAttribute metaAttribute = GetMetaAttribute(fi);
                 if (metaAttribute != null)
                 {
-                    fi.SetValue(dpiType, metaAttribute);
+                    fi.SetValue(declaringType, metaAttribute);
                     continue;
                 }
 
                 DomMetaElement metaElement = GetMetaElement(fi);
                 if (metaElement != null)
                 {
-                    fi.SetValue(dpiType, metaElement);
+                    fi.SetValue(declaringType, metaElement);
                     continue;
                 }
             }
@@ -170,7 +208,8 @@
             get { return new Type[] { typeof(T) }; }
         }
 
-        /// <summary>Gets whether this is a mandatory instance</summary>
+        /// <summary>Gets whether this is a mandatory instance. Only complex-type fields declared
+        /// on T itself can make it mandatory; Mandatory flags on inherited fields are ignored.</summary>
         public override bool IsMandatory
         {
             get { return s_mandatory; }
@@ -220,7 +259,8 @@
         /// <summary>Type code of wrapped DomObject's DomComplexType.</summary>
         internal static DomComplexType Type
         {
-            // Null when T has no complex-type field, which makes RegisterInterface<T>() throw.
+            // Null when neither T nor any of its base classes below DomObjectInterface declares a
+            // complex-type field, which makes RegisterInterface<T>() throw.
             get { return s_type; }
         }
 
